When the conference history scene opens badly, the console says almost nothing useful. Questions of the sequence that are not preloaded get no tile and leave no trace, a missing current animation only shows up as a bare null reference, and a stuck loading popup gives no hint about which step or image was running. The scene should report what it is doing while it initialises, which question ids it leaves out, which images are slow, whether it is left before it is ready, and where it returns to. What the scene displays and where it navigates must stay the same.

The scene does nearly all its work in one coroutine, initialisation. It waits for the graphics version, reads the question ids of the active sequence, makes a tile for each preloaded one, resizes the grid and then loads the images one after another. The last thing it does is call retirerPopupChargement. If anything before that call throws or never finishes, the popup removal is simply not reached. From the outside, every such failure looks the same, and the code itself writes no message anywhere along the way.

The quietest gap is in the tile loop. recupQuestionPreCharge can return null, and the loop then just moves on. That is a reasonable thing to do for the user, but it means a history with missing tiles looks exactly like a shorter sequence. Whoever investigates has no way to tell whether the sequence is short or the preload is incomplete. The ids are in hand at that moment, so this is the right place to keep them.

Take a sequence with the ids 12, 15 and 18, where 15 is not preloaded. Today the scene makes two tiles and says nothing. With the new lines the same two tiles appear, and a single warning reads "1 question(s) sur 3 sans vignette, car non préchargée(s) : 15". I prefer one warning after the loop to one per id, because the count against the total is what shows whether the preload failed entirely or for a single question. When nothing is missing, an ordinary message gives the number of questions, which also makes an empty sequence recognisable.

The second gap is the read of the sequence. It dereferences animationActuellementUtilisee and indexes listSequences with pointerSequenceActuelle in a single expression. With no current animation, the result today is a NullReferenceException that does not say which link of the chain was null. With the new lines, the step message comes first, for example "lecture de la séquence 0", then an error saying that no animation is in progress, and then the same exception as before. A pointer outside the list is covered too, since its value is already in the console when the index fails.

I deliberately do not return early in that case or take the popup down. It is tempting, but it would change what the user sees and raise the question of where to send them, which is a separate decision. The aim here is that the failure explains itself. For the same reason I don't wrap the body in a try block: C# does not allow a yield return inside a try that has a catch clause, so the coroutine would have to be cut up just to log.

For the stuck popup, I want to know the step that was running. A small helper, noterEtape, records the current step in a field and writes it to the console. Because it is called before each piece of work and not after, the last step in the console is the one that failed or is still waiting. A message written only on completion would miss the image that never finishes, and that is the case that matters most.

The field also lets the scene say that it was left too early. OnDestroy checks it and warns with the last step if initialisation had started and not completed. The field goes back to null only after retirerPopupChargement has returned, so an exception in that call is reported as well. A scene that loads normally and is then closed stays silent. Stopping the application in the middle of loading can produce the warning too, which is accurate, if not very interesting.

In the image loop, the position alone is not enough, because tiles and ids do not line up once a question has been left out. In the example above, the second tile belongs to question 18, while the second id of the sequence is 15. I therefore keep a parallel list of the ids that did get a tile, cleared together with listAfficheurPicto and filled right after afficherQuestion completes. The steps then read "image 1/2 (question 12)" and "image 2/2 (question 18)". Asking the question object for its id would be shorter, but I would have to check what it exposes, and the id is already at hand in the loop.

The two lists have to stay the same length, otherwise reading the id would introduce a failure of its own. afficherQuestion adds exactly one tile to listAfficheurPicto, and the id is added only once that coroutine has finished. If it throws, initialisation does not get as far as the image loop. So every index that is valid for one list is valid for the other.

Since the images load strictly one after another, one slow image delays everything behind it. I measure each with Time.realtimeSinceStartup, which does not depend on the time scale, and warn when it takes more than 3 seconds. An image that takes 4.2 seconds is named with its question and its duration; one that takes exactly 3 is not. The limit is a judgement, so it sits in a named constant. The final message gives the number of images and the total time.

In afficherQuestion, the result of GetComponent is used at once by init. If the tile template has lost its AfficheurPictoHistoriqueConference component, the null reference there does not mention the template. An error with the template's name now comes just before it, and the call to init still fails as it does today. It is a scene setup mistake, so pointing directly at the object to repair is worth four lines.

Navigation needs only a little. clicRetour chooses between sceneDeRetour and loadPrevScene, and since sceneDeRetour is static and set by another scene, a wrong return is hard to explain afterwards. Each branch now says which way it goes, and lancerSceneHistorique records the value it receives. QuestionConference passes its own name there, so opening the history from it logs 'QuestionConference' and the return should log the same name. The signature and the order of the calls don't move.

The cost is a few dozen console lines for a typical scene, all with one prefix so they can be filtered, and only on opening and leaving, not per frame. A play mode test should pin down the warning for the 12, 15, 18 case with exactly the id 15, the question number attached to the second image, the absence of any early exit warning after a complete load, and its presence when the object is destroyed while an image is still loading. It should also check that the same tiles are created as before, because the messages must not influence them.

@@ -35,6 +35,27 @@
     private List<AfficheurPictoHistoriqueConference> listAfficheurPicto = new List<AfficheurPictoHistoriqueConference>();
     private int reponseDonnee = -1;
 
+    /// <summary>
+    /// Prefix shared by every message of this scene, so the console can be filtered on it.
+    /// </summary>
+    private const string PREFIXE_LOG = "[HistoriqueConference] ";
+
+    /// <summary>
+    /// Seconds above which the loading of a single tile image is reported as slow.
+    /// </summary>
+    private const float SEUIL_IMAGE_LENTE = 3f;
+
+    /// <summary>
+    /// Question id of each tile, in the same order as listAfficheurPicto, so that the messages
+    /// about an image can name its question.
+    /// </summary>
+    private List<int> listIdQuestionAffichee = new List<int>();
+
+    /// <summary>
+    /// Step that initialisation is running; null before it starts and once it has completed.
+    /// </summary>
+    private string etapeEnCours = null;
+
 
     void Awake()
     {
@@ -72,22 +93,50 @@
 
     private IEnumerator initialisation()
     {
+        noterEtape("attente de l'affichage de la version graphique");
         yield return StartCoroutine(dispacheurVersionGraphique.attendreAffichageVersionGraphiqueTermine());
+
+        // Written before the read below, which throws when there is no animation or when the
+        // pointer is outside the list of sequences.
+        noterEtape("lecture de la séquence " + AnimationAutomate.pointerSequenceActuelle);
+        if (AnimationAutomate.animationActuellementUtilisee == null)
+        {
+            Debug.LogError(PREFIXE_LOG + "Aucune animation en cours, impossible de lire les questions de la séquence.", this);
+        }
 
         // Question ids come from the sequence selected by pointerSequenceActuelle in the current
         // animation.
         List<int> listIdQuestionAnimation = AnimationAutomate.animationActuellementUtilisee.listSequences[AnimationAutomate.pointerSequenceActuelle].listQuestions;
 
         listAfficheurPicto.Clear();
+        listIdQuestionAffichee.Clear();
+        List<string> listIdQuestionAbsente = new List<string>();
         for (int a = 0; a < listIdQuestionAnimation.Count; a++)
         {
             QuestionEnLigne uneQuestionInfo = QuestionEnLigne.recupQuestionPreCharge(listIdQuestionAnimation[a]);
             // Ids with no preloaded question are skipped, so there can be fewer tiles than ids.
             if (uneQuestionInfo != null)
             {
+                noterEtape("création de la vignette de la question " + listIdQuestionAnimation[a]);
                 yield return StartCoroutine(afficherQuestion(uneQuestionInfo));
+                listIdQuestionAffichee.Add(listIdQuestionAnimation[a]);
             }
-        }
+            else
+            {
+                listIdQuestionAbsente.Add(listIdQuestionAnimation[a].ToString());
+            }
+        }
+
+        if (listIdQuestionAbsente.Count > 0)
+        {
+            Debug.LogWarning(PREFIXE_LOG + listIdQuestionAbsente.Count + " question(s) sur " + listIdQuestionAnimation.Count + " sans vignette, car non préchargée(s) : " + string.Join(", ", listIdQuestionAbsente.ToArray()), this);
+        }
+        else
+        {
+            Debug.Log(PREFIXE_LOG + "Aucune question absente, nombre de questions dans la séquence : " + listIdQuestionAnimation.Count, this);
+        }
+
+        noterEtape("ajustement de la grille");
 
         // On ajuste le swipe view pour que les cellules soient toutes visible                
         gridLayoutGroupListePicto.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(rectTransformScrollListePicto, gridLayoutGroupListePicto, 2, 4, true);
@@ -95,13 +144,29 @@
         yield return null;
 
         // On on charge toutes les images des afficheurQuestionConference
+        float debutChargement = Time.realtimeSinceStartup;
         for (int a = 0; a < listAfficheurPicto.Count; a++)
         {
+            string descriptionImage = "image " + (a + 1) + "/" + listAfficheurPicto.Count + " (question " + listIdQuestionAffichee[a] + ")";
+            noterEtape("chargement, " + descriptionImage);
+            float debutImage = Time.realtimeSinceStartup;
+
             // Each tile's image finishes loading before the next one starts.
             yield return StartCoroutine(listAfficheurPicto[a].chargementImage());
-        }
-
+
+            float dureeImage = Time.realtimeSinceStartup - debutImage;
+            if (dureeImage > SEUIL_IMAGE_LENTE)
+            {
+                Debug.LogWarning(PREFIXE_LOG + "Chargement lent, " + descriptionImage + " : " + dureeImage.ToString("F1") + " s", this);
+            }
+        }
+        float dureeChargement = Time.realtimeSinceStartup - debutChargement;
+
+        noterEtape("retrait du popup de chargement");
         dispacheurVersionGraphique.retirerPopupChargement();
+
+        etapeEnCours = null;
+        Debug.Log(PREFIXE_LOG + "Initialisation terminée, " + listAfficheurPicto.Count + " image(s) en " + dureeChargement.ToString("F1") + " s", this);
     }
 
     private IEnumerator afficherQuestion(QuestionEnLigne inQuestion)
@@ -111,6 +176,10 @@
         afficheurQuestion.SetActive(true);
 
         AfficheurPictoHistoriqueConference afficheurPicto = afficheurQuestion.GetComponent<AfficheurPictoHistoriqueConference>();
+        if (afficheurPicto == null)
+        {
+            Debug.LogError(PREFIXE_LOG + "Le modèle de vignette '" + afficheurQuestionConference.name + "' n'a pas de composant AfficheurPictoHistoriqueConference.", this);
+        }
         afficheurPicto.init(inQuestion);
 
         listAfficheurPicto.Add(afficheurPicto);
@@ -119,14 +188,35 @@
     }
 
 
+    /// <summary>
+    /// Called before each piece of work, so the last step in the console is the one that failed
+    /// or that is still waiting.
+    /// </summary>
+    private void noterEtape(string inEtape)
+    {
+        etapeEnCours = inEtape;
+        Debug.Log(PREFIXE_LOG + "Étape : " + inEtape, this);
+    }
+
+    private void OnDestroy()
+    {
+        // A step still recorded here means that initialisation started but never completed.
+        if (etapeEnCours != null)
+        {
+            Debug.LogWarning(PREFIXE_LOG + "Scène quittée avant la fin de l'initialisation, dernière étape : " + etapeEnCours);
+        }
+    }
+
     public void clicRetour()
     {
         if (HistoriqueConference.sceneDeRetour != "")
         {
+            Debug.Log(PREFIXE_LOG + "Retour vers la scène '" + HistoriqueConference.sceneDeRetour + "'", this);
             SceneControllerLauncher.loadByName(HistoriqueConference.sceneDeRetour);
         }
         else
         {
+            Debug.Log(PREFIXE_LOG + "Pas de scène de retour définie, retour vers la scène précédente", this);
             SceneControllerLauncher.loadPrevScene();
         }
 
@@ -138,6 +228,7 @@
         // Clears the currently displayed extension before switching to the history scene.
         ExtensionGraphiqueQuestion.extensionActuellementAffiche = null;
         HistoriqueConference.sceneDeRetour = inSceneRetour;
+        Debug.Log(PREFIXE_LOG + "Ouverture de l'historique, scène de retour : '" + inSceneRetour + "'");
         SceneControllerLauncher.loadByName("HistoriqueConference");
     }
 }
